An invoice record holds its date and up to three payment terms, but it cannot say when any of those terms falls due. The day count of each term is plain text, so every caller that wants a due date has to parse it and cope with empty or non-numeric content. It should be possible to ask the invoice for the due date of each of the three terms, as a calendar date, and to get no date when the invoice date or a usable day count is missing. Stored values and existing properties must stay as they are.

The header comment of this class says it plainly: no value is validated and nothing is calculated here, and payment terms are stored side by side with the amounts. For most members that is fine, because a stored figure is the answer a caller wants. A payment term is different. The question people ask of it is when the money is due, and the record holds the ingredients without giving the answer.

The awkward ingredient is JI_TermsOfPayment1Days, which is a string. Its own summary already warns that a calculation from it needs a parse step that can fail on empty or non-numeric text, and that groups 2 and 3 behave the same way. So the class knows about the trap and leaves each caller to deal with it. Whoever needs a due date has to choose a parsing call, a culture and a policy for bad text, and two callers can easily choose differently for the same invoice.

Take an invoice with JI_Date at 15 January 2024 10:30 and a first term of "30". Today the record hands back that moment and the text "30", and nothing more. A caller who uses int.Parse and AddDays ends up with 14 February 2024 10:30, which compares as later than midnight of the same day. With the new member the answer is 14 February 2024 at midnight. If the text is empty, int.Parse throws a FormatException, whereas the new member returns null.

I want one public method per term, because the terms are three fixed groups of numbered properties and callers already pick a group by name. A single method taking a term number would need a rule for numbers outside one to three, and would look unlike everything around it. The three methods hand their own days text to one private helper, so the parsing and date rules exist once and cannot drift apart between groups.

I choose methods over read-only properties on purpose. The base class probably treats the public properties of a record as its stored fields, and a calculated property could then be mistaken for a column. I have not confirmed that, but a method avoids the question altogether. For a related reason the helper reads JI_Date through its property and does not call GetPropertyValue itself. No property name is passed to that call, so the value it finds probably depends on which member makes it.

The starting point is JI_Date. JI_ExecutionDate and JI_RevisionDate are also dates on this record, but a day count in payment terms most naturally runs from the date of the invoice, and that is the reading I am taking. It is an inference from the names, so the summaries state it outright and anyone with a different rule can see at once that these methods do not fit. If JI_Date is null there is nothing to count from, and the result is null.

The time of day has to go. A due date is a calendar day, and carrying 10:30 forward from the invoice date would make an invoice due at an arbitrary minute. Taking the Date part of the invoice date before adding the days settles that for all three terms. JI_Date itself is only read, so callers who rely on its time still see it.

For the text I accept digits with optional blanks around them and nothing else, parsed under the invariant culture so that the machine's regional settings play no part. Thus " 14 " counts as fourteen days, and "0" gives the invoice date itself, which suits a term payable at once. "30 net", "14-30" and "-5" all give null. Picking the first number out of free text would be more generous, but it would be a guess about money, and a negative count would put the due date before the invoice. Callers who want to show such text still have the string property.

One more input deserves care. A day count such as "9999999" is a perfectly good int, yet adding it to a date in 2024 runs past the year 9999, and AddDays throws an ArgumentOutOfRangeException there. A method that promises null for an unusable day count should not throw because of a typing slip, so the helper compares the count with the days remaining up to DateTime.MaxValue before it adds anything. A count that fits exactly is still accepted.

A null result therefore covers several situations: no invoice date, empty text, text that is not a plain count, or a count that is too large. I considered telling them apart, but a caller who cares can look at JI_Date and the days string directly, and the usual reader only needs to know whether there is a date. Nothing is stored either. The date is worked out on each call, so changing JI_Date or the days text afterwards cannot leave a stale value behind.

The comments have to follow. The header's claim that nothing is calculated here stops being true, so it should say that the due dates are the single exception and are never stored. The summary on the days property should point to the method that now does the parse step, otherwise the next reader will write that step again. The parsing options live in System.Globalization, so that namespace has to be imported. The existing properties keep their types and accessors, which means present callers compile and behave as before.

Tests should pin down the 15 January example with its time of day, and do so for each of the three terms with different day counts, since passing the wrong group's text to the helper is the easiest mistake to make here. Beyond that they should cover a null JI_Date, null and empty days, "30 net", "-5", " 14 ", "0" and "9999999". A final check should confirm that JI_Date and the days string read back unchanged after a call.

@@ -2,12 +2,15 @@
  * Defines a record type whose properties are thin typed accessors over storage kept by
  * DataModelBase. Each getter asks GetPropertyValue<T>() for a value of the property's own declared
  * type, and each setter passes the incoming value to SetPropertyValue. No property name is passed,
- * no value is validated and nothing is calculated here. Amounts, discounts, VAT and payment terms
- * are therefore stored side by side without being reconciled. Only JI_PK, JI_Job_FK and
+ * no value is validated and no property is calculated. Amounts, discounts, VAT and payment terms
+ * are therefore stored side by side without being reconciled. The one exception to plain storage is
+ * the due date of each payment term: it is worked out on every call from JI_Date and the days of
+ * that term, and it is never stored. Only JI_PK, JI_Job_FK and
  * JI_InvoiceTo_REF are non-nullable Guids; every other member is a string or a nullable type and
  * can hold null.
  */
 using System;
+using System.Globalization;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCUSER
@@ -318,7 +321,8 @@
 
 		/// <summary>
 		/// Days is a string, so any calculation from it needs a parse step that can fail on empty
-		/// or non-numeric text; groups 2 and 3 behave the same way.
+		/// or non-numeric text. GetTermsOfPayment1DueDate does that step and returns null when it
+		/// fails; groups 2 and 3 behave the same way.
 		/// </summary>
 		public string JI_TermsOfPayment1Days
 		{ 
@@ -338,6 +342,15 @@
 			set { SetPropertyValue(value); } 
 		}
 
+		/// <summary>
+		/// Calendar date on which the first payment term falls due, counted from JI_Date. Null when
+		/// JI_Date is null or JI_TermsOfPayment1Days is not a usable day count.
+		/// </summary>
+		public DateTime? GetTermsOfPayment1DueDate()
+		{
+			return GetTermsOfPaymentDueDate(JI_TermsOfPayment1Days);
+		}
+
 		public string JI_TermsOfPayment2Text
 		{ 
 			get { return GetPropertyValue<string>(); }
@@ -362,6 +375,15 @@
 			set { SetPropertyValue(value); } 
 		}
 
+		/// <summary>
+		/// Calendar date on which the second payment term falls due, counted from JI_Date. Null when
+		/// JI_Date is null or JI_TermsOfPayment2Days is not a usable day count.
+		/// </summary>
+		public DateTime? GetTermsOfPayment2DueDate()
+		{
+			return GetTermsOfPaymentDueDate(JI_TermsOfPayment2Days);
+		}
+
 		public string JI_TermsOfPayment3Text
 		{ 
 			get { return GetPropertyValue<string>(); }
@@ -384,6 +406,46 @@
 		{ 
 			get { return GetPropertyValue<decimal?>(); }
 			set { SetPropertyValue(value); } 
+		}
+
+		/// <summary>
+		/// Calendar date on which the third payment term falls due, counted from JI_Date. Null when
+		/// JI_Date is null or JI_TermsOfPayment3Days is not a usable day count.
+		/// </summary>
+		public DateTime? GetTermsOfPayment3DueDate()
+		{
+			return GetTermsOfPaymentDueDate(JI_TermsOfPayment3Days);
+		}
+
+		/// <summary>
+		/// Shared by the three terms so that they agree on what a usable day count is. The time of
+		/// day of JI_Date is dropped, because a due date is a whole day.
+		/// </summary>
+		private DateTime? GetTermsOfPaymentDueDate(string termDays)
+		{
+			DateTime? invoiceDate = JI_Date;
+			if (!invoiceDate.HasValue)
+			{
+				return null;
+			}
+
+			// Only digits with optional blanks around them count. Signs, separators and free text
+			// such as "30 net" are refused rather than guessed at.
+			int days;
+			if (!int.TryParse(termDays, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out days))
+			{
+				return null;
+			}
+
+			// AddDays throws when the result would pass DateTime.MaxValue.
+			DateTime start = invoiceDate.Value.Date;
+			if (days > (DateTime.MaxValue.Date - start).Days)
+			{
+				return null;
+			}
+
+			return start.AddDays(days);
 		}
 
 		/// <summary>
